The nickname dialog honours the editable/read-only state set through CanChange only partly. The container height is worked out only when the dialog is enabled, so switching the state while it is open leaves the container at the wrong height. The input focus is requested at the moment the state is set, so it is lost whenever the dialog is not yet visible. In the read-only state the OK button reads "KAPAT", but tapping it still passes the shown name on as a nickname change. The dialog should follow the state fully, and the close button should only close.

The dialog has two states, and the CanChange setter switches the visible parts between them: input colour, button sprite, exit button, message colour, OK label and title. Two things that also belong to the state are not handled there. One is the vertical position of the container, which is -20 when editable and -370 when read-only. The other is what the OK button does.

Today the position is written only in Start and OnEnable, both from the current value of CanChange. If the state changes while the dialog is already active, nothing moves the container. The profile screen sets inputField.text, CanChange and Message on the panel. The register flow sets CanChange = true. Neither is guaranteed to do so before the panel becomes active. Say the last state was editable and the profile screen opens the dialog and then sets CanChange = false. OnEnable has already put the container at y = -20, the setter greys the input and shows "KAPAT", and the container stays at -20 instead of -370. The read-only layout ends up at the editable height.

Focus has the opposite problem. The editable branch calls inputField.Select() and inputField.ActivateInputField() right away. An input field that is not active in the hierarchy does not start editing, so when CanChange = true is set before the panel is shown, the request is silently dropped. OnEnable does not ask again, and the dialog opens with an unfocused input even though the editable state is meant to have a focused one. The same happens on every reopen: the object is only deactivated by cleanUpAfterExitAnim, and reactivating it runs OnEnable, which never touches focus.

The third gap is didTapToContinue. It plays the button sound, trims inputField.text and calls delegateAction with any non-empty result, whatever the state. In the read-only state the profile screen has put the current name into the input and set a message saying when the name can be changed again, and the OK button probably still calls didTapToContinue. So tapping "KAPAT" with the input showing "Ali" calls delegateAction("Ali"). That sends a change request for a name that cannot be changed yet, and the dialog stays open. The header comment already says the read-only state turns the OK button into a close button. The code makes that true only visually.

For the position, I want one private helper that applies the -20 / -370 rule. Start, OnEnable and the setter will all call it, so the rule and its comment live in one place instead of being duplicated. The setter calls it after either branch, which makes any later state change move the container. OnEnable keeps its call because Start runs only once and the exit tween moves the container far off screen, so each reopen still has to restore it. I considered repositioning only in the setter and dropping the OnEnable call, but then a reopen without a state change would leave the container where the slide-out left it, at 1.5 times the screen height.

For focus, I could keep the immediate calls in the setter and add a second pair in OnEnable. But during the panel's OnEnable the input field's own component may not be enabled yet, so an immediate activation there is unreliable too. The file already has an empty Update. I will turn focus into a pending request: the editable branch of the setter sets a flag, OnEnable sets it again when the state is editable, and Update carries it out once CanChange is still true and the input is active in the hierarchy. Update runs only while the panel is active, so a request made while hidden waits until the dialog is shown. The read-only branch clears the flag, so a request left over from an earlier editable state never reaches a read-only input. Update also checks _canChange as a second guard.

The visible cost is that focus arrives one frame later when CanChange = true is set on an already open dialog. That is not noticeable, and in exchange focus works in every order of calls. The flag is cleared before Select runs, so focus is taken once per request, and a user who clicks away is not pulled back to the input every frame.

For the OK button, didTapToContinue checks the state first. In the read-only state it calls Close() and returns, before the button sound. Close goes through ExitAnimation, which plays the popup-close sound, fades the backdrop and slides the container out. Playing the button sound as well would stack two sounds on one tap, and the exit button presumably closes with just the close sound. I prefer this over rewiring the Button's onClick listeners in the setter, because the scene's serialized wiring then stays as it is and the behaviour does not depend on listener order. The editable path is unchanged: button sound, trim, reject empty or whitespace-only input, otherwise delegateAction with the trimmed text.

Some comments become stale and need new wording. The header has to say that the OK button only closes in the read-only state and that height and focus follow CanChange whenever it is set. The OnEnable comment should note that the setter keeps the position right while the dialog stays open. The position comment moves to the helper. The remark that delegateAction must already be set now applies only to confirming an editable dialog, because a read-only dialog no longer touches delegateAction.

Edge cases. If CanChange is set while the exit tween is running, the helper writes the new anchoredPosition, but the tween keeps driving the container upward and overwrites it. The dialog then deactivates as before, and the next OnEnable places the container correctly, so nothing lasting goes wrong. Tapping "KAPAT" twice quickly calls Close twice. ExitAnimation already cancels the running tween by tweenId before starting a new one, so the slides do not stack. Setting CanChange to the same value again repositions the container to the same height and renews or clears the focus request, which is harmless.

Example values. Read-only case: the input shows "Ali" and the user taps "KAPAT". Today delegateAction("Ali") runs and the dialog stays open. Afterwards nothing is passed on and the dialog slides away. Reopen case: the dialog is active and editable at y = -20, and CanChange is set to false. Today it stays at -20. Afterwards it is at -370. Whitespace case: an editable dialog with the input "   " still trims to an empty string and calls nothing, as the login test expects.

Tests should pin three things. In the read-only state didTapToContinue must not call delegateAction and must start closing the dialog. In the editable state, trimmed non-empty input must still reach delegateAction and whitespace-only input must not. Changing CanChange on an open dialog must move the container's anchored y between -20 and -370. A play-mode test could also check that setting CanChange = true before activation leaves the input focused one frame after OnEnable.

Nothing public changes shape: CanChange, Title, Message, delegateAction, inputField, didTapToContinue and Close keep their names and signatures. The new helper and flag are private.

@@ -1,9 +1,11 @@
 /*
  * Nickname change dialog with two states set through CanChange. The editable state has a focused
  * input, an exit button and a prompt; the read-only state greys the input, hides the exit button
- * and turns the OK button into a close button. didTapToContinue hands the trimmed text to
- * delegateAction. Close slides the container off the top and fades the backdrop, then only
- * deactivates the object, so the dialog reopens by being activated again, which OnEnable handles.
+ * and turns the OK button into a close button. In the editable state didTapToContinue hands the
+ * trimmed text to delegateAction; in the read-only state it only closes the dialog. The container
+ * height and the input focus follow CanChange whenever it is set, whether the dialog is open or not.
+ * Close slides the container off the top and fades the backdrop, then only deactivates the object,
+ * so the dialog reopens by being activated again, which OnEnable handles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,9 @@
     public Sprite PositiveImage, NegativeImage;
 
     bool _canChange = false;
+    // Set when the input should take focus; Update carries the request out once the input is
+    // active, because focusing an input that is not active in the hierarchy does nothing.
+    bool _focusPending = false;
     string _title, _message;
 
     public bool CanChange
@@ -46,9 +51,7 @@
                 OkButtonText.text = "TAMAM";
                 Title = "KULLANICI ADI DEĞİŞTİRME"; 
                 Message = "Lütfen kullanıcı adınızı giriniz";
-                inputField.Select();
-                inputField.ActivateInputField();
-                
+                _focusPending = true;
             }
             else
             {
@@ -61,8 +64,14 @@
                 MessageText.color = new Color(0.92156863f, 0.6862745f, 0.18431373f, 1f);
                 OkButtonText.text = "KAPAT";
                 Title = "KULLANICI ADI DEĞİŞTİRME";
+                // A focus request left over from an earlier editable state must not reach the
+                // read-only input.
+                _focusPending = false;
             }
-            
+
+            // The container height belongs to the state, so it follows every change here and not
+            // only when the dialog is enabled.
+            PositionContainer();
         }
     }
 
@@ -91,13 +100,27 @@
 
     void Start()
     {
-         RectTransform rtrans = Container.GetComponent<RectTransform>();
-         // The container sits at y = -20 when editable and at y = -370 when read-only.
-         rtrans.anchoredPosition = new Vector2(rtrans.anchoredPosition.x, this.CanChange ? -20 : -370);
-    }
+        PositionContainer();
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // A focus request made while the dialog was hidden, or in the same frame it was enabled,
+        // is carried out here, when the input is active and can really take focus.
+        if (_focusPending && _canChange && inputField.gameObject.activeInHierarchy)
+        {
+            _focusPending = false;
+            inputField.Select();
+            inputField.ActivateInputField();
+        }
+    }
+
+    // The container sits at y = -20 when editable and at y = -370 when read-only.
+    void PositionContainer()
+    {
+        RectTransform rtrans = Container.GetComponent<RectTransform>();
+        rtrans.anchoredPosition = new Vector2(rtrans.anchoredPosition.x, this.CanChange ? -20 : -370);
     }
 
     void OnEnable()
@@ -105,10 +128,13 @@
         AudioManager.Instance.PlaySound(OKConstants.AudioType.GeneralPopup);
         transform.SetAsLastSibling();
 
-        RectTransform rtrans = Container.GetComponent<RectTransform>();
         // Start runs only once, so this repeats the positioning on each reopen after the dialog
-        // was deactivated.
-        rtrans.anchoredPosition = new Vector2(rtrans.anchoredPosition.x, this.CanChange ? -20 : -370);
+        // was deactivated; the CanChange setter keeps it right while the dialog stays open.
+        PositionContainer();
+        // Each reopen in the editable state asks for focus again, and Update applies it once the
+        // input is active.
+        if (_canChange)
+            _focusPending = true;
         // The backdrop faded out by ExitAnimation is shown again on every reopen.
         gameObject.GetComponent<Image>().CrossFadeAlpha(1f, 0f, false);
         gameObject.SetActive(true);
@@ -120,11 +146,20 @@
 
     public void didTapToContinue()
     {
+        // In the read-only state the OK button reads "KAPAT", so tapping it only closes the dialog;
+        // the name shown in the greyed input is not handed to delegateAction. Close plays its own
+        // sound, so the button sound is skipped here.
+        if (!_canChange)
+        {
+            Close();
+            return;
+        }
+
         AudioManager.Instance.PlaySound(OKConstants.AudioType.UIButton);
         string s = inputField.text;
         s = s.Trim();
         // Whitespace-only input is rejected, and the trimmed text is what gets passed on.
-        // delegateAction must already be set before this runs.
+        // delegateAction must already be set before an editable dialog is confirmed.
         if (!String.IsNullOrEmpty(s))
         {
             delegateAction(s);
